The map rectangle lives in the global config, but every consumer repeats the same bounds checks, clamping and random-point code. There is also no way to keep randomly chosen points away from the map edge, so spawns can land flush against the border. The config should answer "inside the map?", "clamp to the map" and "random point in the map" itself. It should also offer a designer-tunable edge margin that defaults to no change in behaviour.

Right now the config only stores four numbers for the playable area: mapMinX, mapMaxX, mapMinZ and mapMaxZ, with defaults of ±1920 and ±1080 on the X–Z plane. As far as I know of the program, the monster controller tests positions against these bounds and clamps each axis with Mathf.Clamp on its own. The spawn manager builds a random point with Random.Range over the full min–max span plus monsterSpawnY. That is the same rectangle logic written out twice, and the random version always uses the full span. A point can therefore sit exactly on the boundary, where a monster is immediately at the clamp limit.

I want the rectangle to answer its own questions. It gets three methods: IsInsideMap checks X and Z inclusively, ClampToMap clamps X and Z and leaves Y alone, and RandomPointInMap takes the Y height from the caller. I also want one new serialized option, mapEdgePadding, placed in the existing map-range section so designers find it next to the bounds. I apply the padding only to random sampling. Clamping and containment keep using the real bounds, so anything built on them behaves exactly as the current inline code does. The option defaults to 0, which leaves existing assets unchanged. I could instead shrink the bounds themselves, but that would silently change what the monster controller treats as the wall. A separate inset keeps the two meanings apart.

The edge case is padding larger than half the map. With the defaults, a padding of 5000 would give Random.Range(-1920+5000, 1920-5000), an inverted range. So I clamp the padding per axis to between 0 and half that axis's span. The X half-span is 1920 by default and the Z half-span is 1080. The half-span is itself floored at 0, so an asset with swapped bounds cannot produce negative padding. A negative padding value is treated as 0 rather than widening the area beyond the map.

Some examples with the default bounds. With padding 0, RandomPointInMap(y) samples x in [-1920, 1920] and z in [-1080, 1080], the same range the spawn manager uses today. With padding 100, x falls in [-1820, 1820] and z in [-980, 980]. With padding 5000, the X padding clamps to 1920 and the Z padding to 1080, so the call always returns (0, y, 0). ClampToMap on (2500, 3, -2000) returns (1920, 3, -1080), and IsInsideMap on that input is false.

No caller has to change, and the existing fields keep their names and defaults, so serialized assets load as before. Moving the monster controller and spawn manager onto these methods can come later. Tests should pin down three things: padding 0 reproduces the full range, oversized padding collapses to the centre instead of producing an inverted range, and ClampToMap leaves Y untouched. Random resolves to UnityEngine.Random through the existing using, since System is not imported here.

@@ -87,6 +87,11 @@
     /// </summary>
     [Tooltip("地图Z轴最大值")]
     public float mapMaxZ = 1080f;
+    /// <summary>
+    /// 地图边缘留白 - 随机取点时与边界保持的距离，0表示使用整个地图
+    /// </summary>
+    [Tooltip("随机取点时与地图边界保持的距离")]
+    public float mapEdgePadding = 0f;
     
     /// <summary>
     /// Distances are in the same world units as the map bounds above.
@@ -117,4 +122,33 @@
     /// </summary>
     [Tooltip("下楼梯生成时距离玩家的最小距离")]
     public float downStairSpawnDistance = 600f;
+
+    /// <summary>
+    /// 判断位置是否在地图范围内（只检查X和Z）
+    /// </summary>
+    public bool IsInsideMap(Vector3 pos)
+    {
+        return pos.x >= mapMinX && pos.x <= mapMaxX && pos.z >= mapMinZ && pos.z <= mapMaxZ;
+    }
+
+    /// <summary>
+    /// 把位置限制在地图范围内，Y保持不变
+    /// </summary>
+    public Vector3 ClampToMap(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, mapMinX, mapMaxX);
+        pos.z = Mathf.Clamp(pos.z, mapMinZ, mapMaxZ);
+        return pos;
+    }
+
+    /// <summary>
+    /// 在地图范围内随机取一个点，四周各留出mapEdgePadding的距离（最多到地图中心）
+    /// </summary>
+    public Vector3 RandomPointInMap(float y)
+    {
+        float padX = Mathf.Clamp(mapEdgePadding, 0f, Mathf.Max(0f, (mapMaxX - mapMinX) * 0.5f));
+        float padZ = Mathf.Clamp(mapEdgePadding, 0f, Mathf.Max(0f, (mapMaxZ - mapMinZ) * 0.5f));
+        return new Vector3(Random.Range(mapMinX + padX, mapMaxX - padX), y,
+            Random.Range(mapMinZ + padZ, mapMaxZ - padZ));
+    }
 }
